When a gift bundle contains an item whose image is not in the slot's atlas, the confirmation dialog stops filling itself in at that item. The slot keeps a sprite name the atlas doesn't have, so its icon appears blank. Later slots are never filled. The gift name and price label keep whatever the previous bundle put there. The buyer can end up confirming a purchase under the wrong name and price. I'd like an optional placeholder icon, set per dialog in the editor, that stands in for missing images so the rest of the dialog still fills in. With no placeholder set, the dialog should behave as it does now.

Today `Init` walks `ig.ItemDic` and picks a sprite and a label for each slot by index. For each item it sets `us.spriteName = kv.Key.Img` and writes the count into the label. Then it looks the image up with `us.atlas.GetSprite(kv.Key.Img)`. If that returns null, it returns straight out of `Init`. A comment there already admits the cost: later slots and the gift name stay as they were. The dialog is reused through `Open`, so "as they were" means the previous bundle's content. That includes `giftName.text`, which holds the previous goods' name and price.

The root cause is that one missing image is treated as fatal for the whole dialog. Items are data that can change, while the atlas is baked into the UI, so a new item image that nobody has packed yet is easy to ship. When that happens, the worst thing shown is the price line. `Buy` passes the stored `goods` to `PlatformPay`, and `goods` has already been updated at the top of `Init`. So the purchase goes through for the new bundle while the label describes the old one.

What I want is a soft landing. The dialog gets an optional placeholder sprite name, serialized on the component so each dialog instance can pick a neutral icon from its own atlas. When an item's image is missing and the placeholder exists in that slot's atlas, the slot shows the placeholder at the placeholder's size. The loop then carries on, the original price label is hidden as usual, and the gift name is written.

I could drop the early `return` entirely and just skip resizing for missing sprites. That would also keep the gift name correct. But it silently changes behaviour for every existing dialog, and a slot with an unknown sprite name renders empty with no hint that something is missing. A placeholder set in the editor is opt-in. With the field left empty, nothing differs from today, which matters because I can't check every scene that uses this dialog. Another route is to look the image up in some other atlas. Nothing in the code knows of a second atlas, so that would mean inventing structure the dialog doesn't have.

The sprite logic moves out of the loop into a small private helper that takes the slot's `UISprite` and the image name and returns whether the slot ended up with a usable sprite. Inside, it first sets `spriteName` to the item's image, exactly as now. It then asks `us.atlas` for it. If that is null and the placeholder name is non-empty, it asks the same atlas for the placeholder and switches `spriteName` only if that lookup succeeds. If it still has no sprite data, it returns false. Otherwise it copies `width` and `height` from the sprite data and returns true. The loop calls it and keeps the existing `return` when it answers false.

That keeps the original early exit byte-for-byte in effect whenever there is no usable placeholder. The slot still gets the item's own image name, the label still gets "x" plus the count, and `Init` stops before `index ++`, before hiding `newPriceLabel` and before writing `giftName`. I keep the label write before the sprite handling, so the count is set in both paths, as it is now. The original order was sprite name then label. Swapping them has no visible effect because both happen before any exit.

The placeholder check uses `string.IsNullOrEmpty`. A public string that is never touched in the Inspector is serialized as an empty string, but a component added from code could leave it null, and both mean "not configured". The lookup goes through `us.atlas` rather than a single shared atlas. The three slots might not share one, and each placeholder should come from the atlas that will actually draw it.

Edge cases follow from this. If the placeholder name is set but also missing from the slot's atlas, the helper returns false with `spriteName` still holding the item's image. That is precisely today's state, so a typo in the placeholder never makes things worse. If the item's image exists, the placeholder is never consulted, and the slot is sized from the item's own sprite data as before. The two-item check that hides `item3` runs before the loop and is untouched, so slot visibility is unaffected. A missing image in the third slot of a three-item bundle behaves the same way as in the first or second.

As an example, take a two-item bundle. The first item's image is in the atlas. The second item's `Img` is a name the atlas lacks, with a count of 5. Currently slot one is filled and sized. Slot two gets the unknown sprite name, the label "x5", and keeps its previous width and height. Then `Init` returns, so `newPriceLabel` keeps whatever active state it had, and `giftName` still shows the last bundle's name and price. With a placeholder configured and present in the atlas, slot two shows the placeholder at its own size with "x5". `newPriceLabel` is hidden, and `giftName` becomes the goods' `Name` followed by its `Price` and " 元".

A second example is the same bundle with the placeholder field left empty. The helper sets the unknown name, the atlas lookup is null, the placeholder branch is skipped, and it returns false. `Init` returns at the same point as now with the same slot state. A bundle whose images are all present goes through the helper with its first lookup succeeding, so every slot is sized as before, and the rest of `Init` runs as it does today.

Other parts of the file need small updates. The comment above the early exit in the loop must now say that the exit only happens when no usable placeholder exists. The file header describes what `Init` fills, and should mention the placeholder so the next reader doesn't assume a missing image always aborts. The new field gets a short doc comment in the same bilingual style as the rest of the class. I don't touch `Open`, `Buy`, `Close` or the recognizer handling. `ShopManager` calls `Open` with the goods and itself, and that call is unaffected.

Nothing outside the component has to change for the default case. The field is public and serialized, so existing scenes load it as empty and keep current behaviour. A scene that wants the placeholder only needs a sprite name typed into the dialog's Inspector. That sprite name should probably come from the same atlas the slot sprites already use, but which atlas that is still has to be checked per scene.

A test should pin down three things. First, when an item image is missing and a valid placeholder is set, the slot's `spriteName` equals the placeholder, its size equals the placeholder's sprite data, and `giftName` reflects the current goods. Second, when the placeholder is empty, `Init` stops at the missing slot, and `giftName` and `newPriceLabel` keep their prior values, as they do now. Third, when the placeholder is set but absent from the atlas, the slot keeps the item's own image name and the early exit still happens. A bundle with all images present should come out identical whether or not a placeholder is configured.

@@ -4,6 +4,8 @@
  * turns off the ShopManager's tap recognizer while the dialog is up. Buy passes the stored goods
  * to PlatformPay, and the BUY_GIFT_IN_SHOP_SUCCEED message, subscribed in Start, closes the
  * dialog. Close turns the recognizer back on, so Open must have run first to set shopManager.
+ * An item whose image is missing from its slot's atlas shows fallbackItemSprite instead when
+ * that is set in the Inspector and present in the same atlas.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +37,11 @@
 
 	public GameObject closeBtn;
 	public GameObject buyBtn;
+
+	/// <summary>
+	/// 物品图片不在图集中时使用的替代图片名，留空则保持原有行为
+	/// </summary>
+	public string fallbackItemSprite;
 	
 	void Start () {
 		Messenger.AddListener (MessageDefine.BUY_GIFT_IN_SHOP_SUCCEED, Close);
@@ -93,16 +100,12 @@
 				break;
 			}
 
-			us.spriteName = kv.Key.Img;
 			ul.text = "x" + kv.Value;
-			UISpriteData sp = us.atlas.GetSprite (kv.Key.Img);
-			// A sprite missing from the atlas ends Init here, leaving later slots and the gift
-			// name as they were.
-			if (sp == null) {
+			// A sprite missing from the atlas is replaced by fallbackItemSprite when that is set
+			// and found; otherwise Init ends here, leaving later slots and the gift name as they were.
+			if (!ApplyItemSprite (us, kv.Key.Img)) {
 				return;
 			}
-			us.width = sp.width;
-			us.height = sp.height;
 			
 			index ++;
 		}
@@ -112,6 +115,27 @@
 
 		//生成礼物包名称
 		giftName.text = _goods.Name + goods.Price.ToString() + " 元";
+	}
+	
+	/// <summary>
+	/// 设置物品图片，图集中缺少时尝试使用替代图片
+	/// </summary>
+	private bool ApplyItemSprite(UISprite us, string img)
+	{
+		us.spriteName = img;
+		UISpriteData sp = us.atlas.GetSprite (img);
+		if (sp == null && !string.IsNullOrEmpty (fallbackItemSprite)) {
+			sp = us.atlas.GetSprite (fallbackItemSprite);
+			if (sp != null) {
+				us.spriteName = fallbackItemSprite;
+			}
+		}
+		if (sp == null) {
+			return false;
+		}
+		us.width = sp.width;
+		us.height = sp.height;
+		return true;
 	}
 	
 	/// <summary>
